The EMT detail screen for a ticket only ever shows its first page. The action that builds it pins the page index to 1 and nothing can ask for a later page. Once a ticket has more detail rows for the current user than fit on one page, the picker cannot reach the rest from the PDA.

The detail list should page the way the ASN/EMT search list already does. Existing links that pass only the ticket must still open the first page. The view should know how many pages exist, and the handset should be able to fetch further pages without reloading the screen.

Today InBILLEmtList takes only cAsnTicket. It builds a query over V_PDA_INEmtQueryList ordered by CTICKETCODE descending, then by cstatus. It filters that query to rows whose EMTUSERNO is the current user and whose CTICKETCODE equals the ticket. It then calls GetPageSize(result, PageSize, 1) with a literal 1 and sets ViewBag.CurrendIndex to 1. Whatever PageSize is, that is the most a user will ever see for a ticket. Every row past the first page exists in the view but cannot be reached from the INBillPick screen.

The list of tickets above it does not have this problem. InASNEmtListSearch takes a CurrendIndex, passes it to GetPageSize and returns the page as JSON, so the handset can step through ticket pages. The detail list should follow the same pattern. That way the client code for "next page" can look the same for both lists.

I want three things. First, InBILLEmtList gets an optional CurrendIndex that defaults to 1. MVC binds a missing query value to the parameter default, so existing links of the form InBILLEmtList?cAsnTicket=X keep opening page 1 unchanged. Second, the view learns how many pages there are. It also gets the ticket code, so it can build links or requests for other pages. Third, a JSON action, InBILLEmtListSearch, returns one page of the same rows, mirroring InASNEmtListSearch. A full page reload on a handset is slow, and the ticket list already pages through JSON.

The query should not be written twice. If the view and the JSON action each carried their own copy of the OrderByDescending/ThenBy/Where chain, the two could drift apart. A page fetched by JSON would then no longer line up with the page the view rendered. I am moving the chain into a private helper that takes the user number and the ticket and returns the IQueryable. The filter stays exactly as it is: equality on EMTUSERNO and on CTICKETCODE. The ordering stays too. Passing the user number as a parameter rather than a captured local makes no difference to how the filter is translated. A second small helper computes the page count from query.Count() and PageSize. PageSize is probably an int member shared by the controller's partial files, so integer ceiling division applies.

Out-of-range page numbers need a rule, and it differs by action. For the rendered view, I clamp the index into 1..PageCount. A stale link, or a ticket whose rows have since shrunk, then still shows the last real page instead of an empty screen. PageCount is never below 1; an empty ticket counts as one page. So the clamp always has a valid upper bound, and an empty ticket still renders the empty page it renders today. For the JSON action, I only raise values below 1 to 1 and leave large indexes alone. A "load more" client should get an empty list past the end and stop. Clamping down to the last page would hand it the same rows again, and it would append duplicates.

To show the difference: take a ticket with 25 rows for the current user, and suppose PageSize is 10. Today InBILLEmtList?cAsnTicket=T shows rows 1–10, and rows 11–25 cannot be reached. After the change, the same URL still shows rows 1–10, with ViewBag.CurrendIndex 1 and ViewBag.PageCount 3. InBILLEmtList?cAsnTicket=T&CurrendIndex=3 shows rows 21–25. CurrendIndex=7 is pulled back to 3, and CurrendIndex=0 to 1. InBILLEmtListSearch with CurrendIndex=4 returns an empty JSON array. With CurrendIndex=2 it returns rows 11–20 in the same order the view uses.

The count costs one extra query per render of the detail view. That is a single COUNT over a view already filtered to one ticket and one user, which is cheap next to the page fetch. The JSON action skips it, because it does not need the total. Nothing else in this area changes. InAsnAndEMT still builds page 1 of both lists and picks its view from config 120003. InASNEmtListSearch keeps its exact-match filters and response shape. The comment that said detail rows are "always only page 1" becomes false, so I rewrite it to describe the paging. I keep the note about EMTUSERNO and exact ticket match.

Callers elsewhere in the program are not affected. The only other use of a ticket filter I know of is a Where on cticketcode in the inbound tabs code. It builds its own query and does not call into these actions. The INBillPick view still receives a List<V_PDA_INEmtQueryList> as its model. It can ignore the new ViewBag entries until it is taught to show paging controls, so today's behaviour for page 1 is kept.

A test should pin down a few things. Calling InBILLEmtList with only the ticket yields the same first page as before. The pages from both actions for index 2 hold the same rows in the same order. The view clamps high and low indexes, with PageCount 1 for an empty ticket. The JSON action returns an empty list past the last page rather than repeating it. Another user's rows on the same ticket must still never appear on any page.

@@ -72,16 +72,47 @@
         }
 
         //应发入库单中的明细
-        public ActionResult InBILLEmtList(string cAsnTicket)
+        // CurrendIndex is optional and defaults to 1, so links that only pass cAsnTicket still
+        // open the first page.
+        public ActionResult InBILLEmtList(string cAsnTicket, int CurrendIndex = 1)
         {
             string UserNo = WmsWebUserInfo.GetCurrentUser().UserNo;
             // Only rows assigned to the current user (EMTUSERNO) for exactly this ticket are
-            // returned, and always only page 1.
-            var result = new GenericRepository<V_PDA_INEmtQueryList>(db).Get().OrderByDescending(p => p.CTICKETCODE).ThenBy(p => p.cstatus).Where(p => p.EMTUSERNO == UserNo && p.CTICKETCODE==cAsnTicket);
-            ViewBag.CurrendIndex = 1;
-            List<V_PDA_INEmtQueryList> getInASNStore = GetPageSize(result, PageSize, 1).ToList();
+            // returned. A page index outside 1..PageCount is pulled back into that range.
+            var result = GetInBillEmtQuery(UserNo, cAsnTicket);
+            int pageCount = GetInBillEmtPageCount(result);
+            int pageIndex = Math.Min(Math.Max(CurrendIndex, 1), pageCount);
+            ViewBag.CurrendIndex = pageIndex;
+            ViewBag.PageCount = pageCount;
+            ViewBag.cAsnTicket = cAsnTicket;
+            List<V_PDA_INEmtQueryList> getInASNStore = GetPageSize(result, PageSize, pageIndex).ToList();
             return View("IN/INBillPick", getInASNStore);
 
         }
+
+        //应发入库单明细翻页
+        // Same rows and order as InBILLEmtList, one page as JSON. Indexes below 1 are read as 1;
+        // an index past the last page gives an empty list so the client knows to stop.
+        public ActionResult InBILLEmtListSearch(string cAsnTicket, int CurrendIndex)
+        {
+            string UserNo = WmsWebUserInfo.GetCurrentUser().UserNo;
+            var result = GetInBillEmtQuery(UserNo, cAsnTicket);
+            int pageIndex = Math.Max(CurrendIndex, 1);
+            List<V_PDA_INEmtQueryList> getInASNStore = GetPageSize(result, PageSize, pageIndex).ToList();
+            return Json(getInASNStore, JsonRequestBehavior.AllowGet);
+        }
+
+        // Rows of one EMT ticket assigned to the given user, newest ticket first, then by cstatus.
+        private IQueryable<V_PDA_INEmtQueryList> GetInBillEmtQuery(string userNo, string cAsnTicket)
+        {
+            return new GenericRepository<V_PDA_INEmtQueryList>(db).Get().OrderByDescending(p => p.CTICKETCODE).ThenBy(p => p.cstatus).Where(p => p.EMTUSERNO == userNo && p.CTICKETCODE == cAsnTicket);
+        }
+
+        // Number of pages for the query; an empty result still counts as one page.
+        private int GetInBillEmtPageCount(IQueryable<V_PDA_INEmtQueryList> query)
+        {
+            int total = query.Count();
+            return total == 0 ? 1 : (total + PageSize - 1) / PageSize;
+        }
     }
 }
